A study plan row keeps its exam score as a decimal and its exam end time as a plain DateTime. The related study task keeps its score as a string, so every caller that moves a score between the two formats and parses the number itself. That is easy to get wrong when the machine's culture uses a comma as the decimal mark. Callers also have to compare against DateTime.MinValue to know whether an exam time was ever set. The plan row should give and accept its score as culture-independent text, and say whether an exam end time is present.

Right now the class is a bag of eight backing fields with matching get/set properties and no behaviour at all. The header comment says so outright: a plain get/set holder with no logic. The comments on the fields already point at two rough spots. The comment on _examEndTime says an unset value reads as DateTime.MinValue. The comment on _score says moving the decimal Score to or from StudyTask's string Score needs explicit parsing or formatting. The class knows about both problems and leaves each caller to deal with them.

The score mismatch is the more serious of the two. If a caller writes Score.ToString() and later reads it back with decimal.Parse, both calls use the current thread culture. On a machine set to a comma-decimal culture, a score of 85.5m comes out as "85,5". If that text is then read somewhere that expects a dot, or the other way round, you get either an exception or, worse, a silently wrong number. A culture that treats the comma as a thousands separator can turn "85,5" into 855. Nothing in the type stops this, and each conversion site has to remember the culture on its own.

I want the plan row to own this conversion. I'll add a string-valued ScoreText property that formats _score with CultureInfo.InvariantCulture and parses with the same culture. I'll also add a TrySetScore method for callers that hold untrusted text and don't want an exception. Both read and write the same _score field, so Score keeps its exact meaning and every caller that uses Score today sees no difference. This needs System.Globalization, so that import goes in next to the existing using System.

I did consider changing Score itself to a string, to match StudyTask. I'm rejecting that. It would break every caller that does arithmetic or comparisons on the decimal, and it would just move the parsing problem somewhere else. Keeping the decimal as the stored form and offering text as a view is the compatible choice. I also considered putting the conversion on StudyTask, but I'm limited to this class, and the comment here already frames the conversion as this side's concern.

The accepted number format needs some care. NumberStyles.Number looks like the obvious choice, but it allows thousands separators. Under the invariant culture, "1,5" would then parse as 15, which is exactly the silent corruption I'm trying to avoid. So I'll define one private ScoreStyles constant next to the fields. It allows leading and trailing whitespace, a leading sign and a decimal point, and nothing else. A comma-decimal string like "85,5" is then rejected instead of being misread. ScoreText throws FormatException in that case, and TrySetScore returns false and leaves the score alone. Putting the styles in one constant keeps the throwing path and the non-throwing path from drifting apart.

Blank input needs a rule of its own. A null or all-whitespace string most likely means "no score yet", since a fresh plan's decimal also defaults to 0. So assigning such a value to ScoreText sets the score to 0m. TrySetScore is different: its contract is that it only changes the score on success, so blank text returns false and leaves Score untouched. I'll check for blank with value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The property style here suggests an older framework, and Trim works everywhere.

Two examples. Today, with Score = 85.5m and the thread culture set to a comma-decimal one, a caller that writes Score.ToString() gets "85,5". With the new property, ScoreText gives "85.5" whatever the culture. Going the other way, assigning "92.25" to ScoreText sets Score to 92.25m. Assigning "92,25" throws, where a culture-bound parse might have accepted it and stored something else. One detail to keep in mind: decimal formatting keeps the scale, so Score = 85.50m gives "85.50", not "85.5". That round-trips to the same decimal value, so I'm leaving it that way rather than forcing a format like "0.##", which could drop digits a caller cares about.

For the exam time, I'll add a read-only HasExamEndTime property that returns whether _examEndTime differs from DateTime.MinValue. A newly built plan reports false. After ExamEndTime = new DateTime(2010, 6, 1) it reports true. There is one edge case: a caller who deliberately assigns DateTime.MinValue will see the time as unset. Since the field comment already treats MinValue as the unset marker, that matches what the class documents. I'm not making the field nullable, because that would change the ExamEndTime property type and break existing callers.

Several comments become wrong and have to be fixed. The header's "no logic" line no longer holds. It should say the class can also tell whether an exam end time was set and can give and take its score as text. The _examEndTime field comment should mention HasExamEndTime as the way to detect the unset case. The _score comment should say that ScoreText and TrySetScore do the formatting and parsing, instead of saying callers must. The remark that the class is not marked serializable stays true, and I'm not adding the attribute. A serialized form may be relied on elsewhere, and the new members are computed views, not new stored state.

Nothing else in the class changes. PaperName, TaskID, TaskDetailID, TaskDetail, Performance and Index keep their fields and accessors exactly as they are. The new members sit right after the properties they relate to, and they follow the file's existing pattern: a Chinese summary line, block braces, and underscore-prefixed field access.

Tests should cover the following. ScoreText formats 85.5m as "85.5" while the current culture is a comma-decimal culture. Assigning "92.25" gives 92.25m. Assigning "92,25" or "1,5" throws FormatException and does not turn into 9225 or 15. Null and "  " set the score to 0m. TrySetScore returns true and updates the score for " 70 ", and returns false and leaves a previous 88m in place for "abc" and for blank text. HasExamEndTime is false on a new instance, true after setting a real date, and false again after setting DateTime.MinValue.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of a study plan: a paper's name, its exam end time and score, and the task and
- * task detail it belongs to. It is a plain get/set holder with no logic. It is not marked
+ * task detail it belongs to. Besides plain get/set members it can tell whether an exam end time
+ * was set, and it can give and take its score as culture-independent text. It is not marked
  * serializable, unlike StudyTask, which has same-named PaperName and Performance members but
  * stores its score as a string.
  */
 using System;
+using System.Globalization;
 
 namespace JalviVo.Model
 {
@@ -15,12 +17,13 @@
     {
         private string _paperName;
         /// <summary>
-        /// ExamEndTime is non-nullable, so an unset value reads as DateTime.MinValue.
+        /// ExamEndTime is non-nullable, so an unset value reads as DateTime.MinValue;
+        /// HasExamEndTime tells that case apart.
         /// </summary>
         private DateTime _examEndTime;
         /// <summary>
-        /// Score is decimal here, so moving it to or from StudyTask's string Score needs explicit
-        /// parsing or formatting.
+        /// Score is decimal here; ScoreText and TrySetScore do the invariant-culture formatting and
+        /// parsing needed to move it to or from StudyTask's string Score.
         /// </summary>
         private decimal _score;
         private int _taskID;
@@ -31,6 +34,12 @@
         /// Index, like the two id fields, defaults to 0 when unset.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// Number styles accepted for score text: no thousands separators, so "1,5" is rejected.
+        /// </summary>
+        private const NumberStyles ScoreStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// 考试题目名称
@@ -51,12 +60,60 @@
         }
 
         /// <summary>
+        /// 是否已设置考试时间
+        /// False while ExamEndTime still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasExamEndTime
+        {
+            get { return _examEndTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 考试分数
         /// </summary>
         public decimal Score
         {
             get { return _score; }
             set { _score = value; }
+        }
+
+        /// <summary>
+        /// 考试分数文本（不受区域设置影响）
+        /// Formats and parses with the invariant culture. A null or blank value sets the score to 0;
+        /// text that is not a number throws FormatException.
+        /// </summary>
+        public string ScoreText
+        {
+            get { return _score.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _score = 0m;
+                    return;
+                }
+                _score = decimal.Parse(value, ScoreStyles, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 尝试由文本设置考试分数
+        /// Parses with the invariant culture; returns false and leaves Score unchanged when the text
+        /// is null, blank or not a number.
+        /// </summary>
+        public bool TrySetScore(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text, ScoreStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            _score = parsed;
+            return true;
         }
         
         /// <summary>
